DBText repeats itself in ways that make the loading rules hard to follow. Two private helpers both clear the locale table, and they have to be read together to see who rebuilds it and when. The default-language lookup sits in its own overload that is used only once. Each item text accessor repeats the same key-building boilerplate, and the "missing key falls back to the key" rule is written twice. The table should be built in one place and each lookup rule stated once. Results, warnings, event order and every public signature must stay exactly as they are today.

Today, rebuilding the text table is spread over three private members. ReloadText calls Reset, which clears _locales and sets _loaded to false. It then calls CheckLoad, which sees the flag is false and clears _locales a second time. CheckLoad carries a comment explaining why: it can also run on first use, before any Reset. The double clear is therefore deliberate, but it exists only because the reset step and the build step were split. Reset has exactly one caller, and of the two things it does, only lowering the flag matters, because CheckLoad does the clearing again.

The loading side has a similar split. CheckLoad calls LoadLanguage(defaultLanguage), which resolves to a private SystemLanguage overload. That overload calls GetLanguage, logs "No LanguageInfo with name: " plus the enum name when nothing comes back, and otherwise forwards to the LanguageInfo overload. Nothing else in the class calls it. To see the full order in which languages are applied, a reader has to jump between three functions, even though the order is simply: clear, default language, current language on top, set the flag, raise textLoaded.

I want CheckLoad to be the single place where the table is built, readable from top to bottom. ReloadText will only lower _loaded and then call CheckLoad. CheckLoad clears the table once, resolves the default LanguageInfo itself and warns when it is missing, applies the current language if there is one, sets the flag and fires textLoaded. With that, Reset and the SystemLanguage overload of LoadLanguage are both folded in. The comment about clearing "here too" no longer describes anything and goes away. The comment explaining why _loaded is set even after a missing default stays, because that is still true.

I did consider the opposite direction: keep Reset as the only place that clears and have CheckLoad rely on it. That fails on first use. GetLocales calls CheckLoad directly without any Reset, so CheckLoad must still clear, or at least must not assume an empty table. Putting the clear inside CheckLoad keeps one clear on every path. I also considered keeping the SystemLanguage overload and only trimming Reset. But that leaves a one-caller helper whose only extra work is a null check and a warning, and those read more clearly at the point where the default language is chosen.

Some details must survive exactly. The warning text is built from the string "No LanguageInfo with name: " plus a SystemLanguage value. Before, that value was the overload's parameter; now it is defaultLanguage directly. It is the same enum value, so the message is identical, for example "No LanguageInfo with name: English" when no English item exists. The current-language check stays `_currentLanguage != null` and is not changed to an implicit bool test. It behaves as it does today, including whatever equality overload LanguageInfo inherits. The default-language check keeps the implicit bool test it already had.

Failure behaviour must also match. If LoadLanguage throws, for example because a language has no Text asset and textAsset.text dereferences null, _loaded is never set. The next GetLocales call then tries again. That still holds, because the flag is set only after both loads. On the reload path the old code had already emptied the table in Reset before the throw. The new code empties it at the top of CheckLoad, before any lookup or load. So after a failed reload the table holds only what was loaded before the throw in both versions, and the old and new versions leave it in the same state.

Event order is unchanged. textLoaded is raised inside CheckLoad, and textChanged is raised by ReloadText after CheckLoad returns. The ReloadText comment said "Reset clears the loaded flag so CheckLoad fully rebuilds". Since there is no Reset any more, I reword it to say that clearing the loaded flag makes CheckLoad rebuild, and keep the note about textLoaded firing before textChanged.

On the lookup side, the three GetText overloads each declare a local textKey, leave a blank line, and return Localize of it. That is six lines of ceremony around a single call. HasLocale, just below them, is already a one-line expression body built the same way. I make the three GetText overloads expression-bodied in that same form, so the family reads uniformly and the key composition is visibly identical in all of them.

Overload binding needs a close look here, because the GetText overloads forward to Localize overloads with the same shapes. In the object overload, arg is statically typed object, so it binds to Localize(string, object) as before. In the params overload, args is statically an object[]. Both Localize(string, object) and Localize(string, params object[]) apply in normal form, and the array version is the better match, so it binds exactly as the current code does. I must not collapse the no-argument GetText into the params one. Routing it through string.Format would make a plain title containing braces throw, which it does not do today.

The second repeated rule is the fallback. Localize(string) does its own TryGetValue and returns the key on a miss. TryLocalize(key, out text) does the same thing through the three-argument TryLocalize, with key as the default text. I make Localize call TryLocalize and return whatever text comes out. The "miss gives back the key" rule then lives only in the TryLocalize pair. The formatting overloads of Localize build on Localize(string) and are unaffected, and so is their doc comment about braces in unlocalized keys.

Here are two concrete cases, assuming the table holds "Hero@Title" mapped to "Brave Hero". GetText(hero, "Title") builds "Hero@Title" and returns "Brave Hero" before and after. GetText(hero, "Subtitle") misses and returns "Hero@Subtitle" before and after, through TryLocalize now instead of the inline ternary. For reloading, suppose the current language is a French LanguageInfo. ReloadText used to clear, lower the flag, clear again, load English, load French, set the flag, raise textLoaded, then raise textChanged. Now it lowers the flag, clears once, loads English, loads French, sets the flag and raises the two events in the same order. Keys found only in the English text still show through.

Callers should not notice anything. Every public member keeps its name and signature: GetText in all three forms, HasLocale, Localize, IsLocalized, both TryLocalize overloads, GetLocales, ReloadText and SetCurrentLanguage. A test elsewhere writes directly into the dictionary that GetLocales returns and then calls ReloadText in a finally block to undo it. That still works: the flag is cleared, CheckLoad wipes the table, and the assets are read again, so the injected "MageHood@Title" entry disappears.

A test for this should pin down the points most likely to drift. Mutating GetLocales and then calling ReloadText must restore the asset value. textLoaded must fire before textChanged on a reload, and exactly once each. With no default LanguageInfo, the warning must still read "No LanguageInfo with name: " followed by the enum name, and the table must be marked loaded so a second GetLocales does not warn again. Finally, the three GetText forms must return the same strings as the matching Localize calls on "item@key", including the case where the key is missing.

@@ -76,9 +76,9 @@
 		 
 		 public static void ReloadText()
 		 {
-			 // Reset clears the loaded flag so CheckLoad fully rebuilds; textLoaded fires before
-			 // textChanged.
-			 Reset();
+			 // Clearing the loaded flag makes CheckLoad fully rebuild the table; textLoaded fires
+			 // before textChanged.
+			 _loaded = false;
 
 			 CheckLoad();
 			 
@@ -89,20 +89,6 @@
 		 //---
 		 
 		#region Private functions
-		static void LoadLanguage(SystemLanguage language)
-		{
-			LanguageInfo	languageInfo = GetLanguage(language);
-			
-			if(!languageInfo)
-			{
-				Debug.LogWarning("No LanguageInfo with name: " + language);
-				
-				return;
-			}
-
-			LoadLanguage(languageInfo);
-		}
-		
 		static void LoadLanguage(LanguageInfo langInfo)
 		{
 			TextAsset	textAsset = langInfo.Load<TextAsset>("Text");
@@ -114,32 +100,28 @@
 			foreach(var pair in locales) _locales[pair.Key] = pair.Value.ToString();
 		}
 		
-		static void Reset()
-		{
-			_locales.Clear();
-			_loaded = false;
-		}
-		
+		/// <summary>
+		/// The only place the table is built: it is cleared, then the default language is loaded
+		/// and the current one is laid on top.
+		/// </summary>
 		static void CheckLoad()
 		{
-			if(!_loaded)
-			{
-				// Cleared here too because CheckLoad can run before any Reset.
-				_locales.Clear();
-				
-				LoadLanguage(defaultLanguage);
-				
-				if(_currentLanguage != null)
-				{
-					LoadLanguage(_currentLanguage);
-				}
-				
-				// Set even when the default language was missing, so nothing retries until
-				// ReloadText.
-				_loaded = true;
-				
-				CommonUtils.SafeInvoke(textLoaded);
-			}
+			if(_loaded) return;
+			
+			_locales.Clear();
+			
+			LanguageInfo	defaultInfo = GetLanguage(defaultLanguage);
+			
+			if(defaultInfo) LoadLanguage(defaultInfo);
+			else Debug.LogWarning("No LanguageInfo with name: " + defaultLanguage);
+			
+			if(_currentLanguage != null) LoadLanguage(_currentLanguage);
+			
+			// Set even when the default language was missing, so nothing retries until
+			// ReloadText.
+			_loaded = true;
+			
+			CommonUtils.SafeInvoke(textLoaded);
 		}
 		#endregion
 		
@@ -152,31 +134,22 @@
 		/// <summary>
 		/// The key is item name, "@", key: item "Hero" with key "Title" gives "Hero@Title".
 		/// </summary>
-		public static string GetText(this DBItem item, string key)
-		{
-			string	textKey = GetTextKey(item, key);
-			
-			return Localize(textKey);
-		}
+		public static string GetText(this DBItem item, string key) => Localize(GetTextKey(item, key));
 		
-		public static string GetText(this DBItem item, string key, object arg)
-		{
-			string	textKey = GetTextKey(item, key);
-			
-			return Localize(textKey, arg);
-		}
+		public static string GetText(this DBItem item, string key, object arg) => Localize(GetTextKey(item, key), arg);
 		
-		public static string GetText(this DBItem item, string key, params object[] args)
-		{
-			string	textKey = GetTextKey(item, key);
-			
-			return Localize(textKey, args);
-		}
+		public static string GetText(this DBItem item, string key, params object[] args) => Localize(GetTextKey(item, key), args);
 		
 		public static bool HasLocale(this DBItem item, string key) => IsLocalized(GetTextKey(item, key));
 		
 		//	Keys
-		public static string Localize(this string key) => GetLocales().TryGetValue(key, out string text) ? text : key;
+		public static string Localize(this string key)
+		{
+			TryLocalize(key, out string text);
+			
+			return text;
+		}
+		
 		/// <summary>
 		/// An unlocalized key is returned as is and still formatted, so braces in it can make
 		/// string.Format throw.
